The splash screen resets every player setting on each launch. Master and music volume, quality, post-processing, car colour, body, wheels, flames, national flag and number are all forced back to fixed values whenever the game starts, so anything changed in the options or garage is lost after a restart. Only the selected car is kept today.

Defaults should be written only when the player has not saved a value yet: on a fresh install, or when a key is missing. A first install should still start with the same defaults it gets now. The profile-menu flag and the first-run wipe should behave as they do now.

Start opens by repeating the first-run check from Awake: if "delpr" is not 1 it wipes PlayerPrefs and sets the marker. After that it calls PlayerPrefs.SetFloat or SetInt for fourteen keys with no condition at all. The comment above the quality block says so directly: those keys are written on every launch, so any change saved in an earlier session is reset. The only key that is handled carefully is "car", which is written only when HasKey reports it missing. The result is that the options and customisation screens can only change a setting for the current session.

The cause is simply the unconditional writes. Nothing is wrong with the default values. They are what a new player should get, and I want a first install to end up with exactly the same stored values as today. So the fix is to make every default behave the way "car" already does: write it only when the key does not exist yet.

Rather than repeat an if (!PlayerPrefs.HasKey (...)) around each of fourteen calls, I'll add two small private helpers to the class, SetDefaultFloat and SetDefaultInt. Each writes its value only when the key is missing. The type split matters because each key has to keep the type it is stored with now. Volumes, body, wheels, flames, quality, flag and numbers are floats. Colour channels, post-processing and car are ints. If a float key were written as an int, a later GetFloat would read it wrongly, so every call keeps its present type. The "car" block becomes a SetDefaultInt call with the same effect it has now.

One alternative the code suggests is to drop the writes and let each reader fall back to its own default. That is unsafe. Readers probably call GetFloat with no fallback, which would give 0, meaning silence for the volumes and black for the colours. Another option is a version marker like "delpr" that gates the whole default block. That fails whenever the game later adds a single new key: old installs would never get it. A per-key check handles new keys automatically.

Some lines need thought rather than a mechanical swap. The colour channels are first set to 0 and then overwritten with 50, so 0 is never the stored result. With defaults only written when missing, the zero writes would be pointless, and they would even stop 50 from being written. So each channel gets a single default of 50. "selectWheels" is written twice with the same value 1, and one default call is enough. The file-header comment says Start writes fixed defaults on every launch, and the "These keys are written on every launch" comment will both become false, so I'll rewrite both. The colour comment about overwriting zeros goes away along with the zeros.

"profilemenu" is different. It is set to 1 on every launch and looks like a navigation flag rather than a preference the player picks. Making it conditional could change how the menu opens after the first run, so it stays unconditional, and a comment will say that this is deliberate. The "delpr" check at the top of Start also stays, and it stays first. The wipe has to happen before the defaults are filled in, and Awake is virtual, so a subclass might skip it. The Awake comment about Start's identical check therefore remains true. The animation call and all of OnGUI are untouched, and so are the pos1 and pos2 fields that the host sets.

Here is one example. A returning player lowered "uni_mastervolume" to 0.3 and set "uni_carcolor_red" to 200 last session. Today, Start writes 1 and then 50, so the next session starts at full volume with a red channel of 50. With the change, HasKey is true for both, nothing is written, and the player gets 0.3 and 200 back. Second example: a brand-new install. "delpr" reads 0, so DeleteAll runs and the marker is set. Every other key is then missing, so each default is written: volumes 1, colours 50, "uni_Body" 2, "selectWheels" 1, "uni_flames" 121, quality 0, flag 0, numbers -1, post-processing 1, car 1. That is the same final state as the current code produces.

Edge cases: a key some other screen deletes, for example through a "reset to defaults" action, gets its default again on the next launch, which seems right. A key present with an unexpected type is left alone, because HasKey does not look at the type. Since every key keeps the type it has always been written with, that case should not come up from this game's own saves. An install that already had "delpr" set before this version will simply keep whatever the last launch wrote, which were the defaults at that time, so nothing unexpected is read back.

A test should pin down three things. First, starting from empty prefs with "delpr" missing, running Start leaves exactly the value set listed above, including 50 for each colour channel rather than 0. Second, with "delpr" set to 1 and custom values stored for a float key, an int key and "car", running Start leaves all three unchanged. Third, "profilemenu" is 1 after Start even when it was stored as 0 beforehand. A fourth check could remove one key from a populated store and confirm that only that key is restored while the others keep their custom values.

The helpers go at the end of the class after OnGUI, with a short comment each, in the file's tab indentation and spacing before parentheses. Callers that construct the component and set pos1 and pos2 see no difference. The only visible change is that saved settings now survive a restart.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch splash screen and writes default settings. Awake wipes saved data on the first
- * run only. Start then writes fixed defaults on every launch and plays the "introscreen"
- * animation. OnGUI draws the company logo and then the game logo full screen, timed by loading,
+ * run only. Start then fills in defaults only for settings that no earlier session saved, so the
+ * player's choices survive a restart, and plays the "introscreen" animation. OnGUI draws the
+ * company logo and then the game logo full screen, timed by loading,
  * and loads the main menu scene.
  */
 using UnityEngine;
@@ -34,35 +35,30 @@
 						PlayerPrefs.DeleteAll ();
 						PlayerPrefs.SetInt ("delpr", 1);
 				}
-				PlayerPrefs.SetFloat ("uni_mastervolume", 1);
-				PlayerPrefs.SetFloat ("uni_musicvolume", 1);
-				PlayerPrefs.SetFloat ("uni_musicvolume1", 1);
-				PlayerPrefs.SetInt ("uni_carcolor_red", 0);
-				PlayerPrefs.SetInt ("uni_carcolor_green", 0);
-				PlayerPrefs.SetInt ("uni_carcolor_blue", 0);
-				// These three calls overwrite the zeros written just above, so each colour channel
-				// ends at 50.
-				PlayerPrefs.SetInt ("uni_carcolor_red", 50);
-				PlayerPrefs.SetInt ("uni_carcolor_blue", 50);
-				PlayerPrefs.SetInt ("uni_carcolor_green", 50);
-				PlayerPrefs.SetFloat ("uni_Body", 2);
-				PlayerPrefs.SetFloat ("selectWheels", 1);
-				PlayerPrefs.SetFloat ("uni_flames", 121);
+				// From here on a key only gets its default when no earlier session saved one, so
+				// settings changed by the player are kept when the game starts again. A first
+				// install, wiped just above, gets every default below.
+				SetDefaultFloat ("uni_mastervolume", 1);
+				SetDefaultFloat ("uni_musicvolume", 1);
+				SetDefaultFloat ("uni_musicvolume1", 1);
+				// Each colour channel starts at 50.
+				SetDefaultInt ("uni_carcolor_red", 50);
+				SetDefaultInt ("uni_carcolor_green", 50);
+				SetDefaultInt ("uni_carcolor_blue", 50);
+				SetDefaultFloat ("uni_Body", 2);
+				SetDefaultFloat ("selectWheels", 1);
+				SetDefaultFloat ("uni_flames", 121);
 
-				// These keys are written on every launch, so any change saved in an earlier
-				// session is reset when the game starts again.
-				PlayerPrefs.SetFloat ("uni_qualitysetting", 0);
-				PlayerPrefs.SetFloat ("uni_carnationalflag", 0);
-				PlayerPrefs.SetFloat ("uni_numbers", -1);
-				PlayerPrefs.SetInt ("uni_postprocessing", 1);
+				SetDefaultFloat ("uni_qualitysetting", 0);
+				SetDefaultFloat ("uni_carnationalflag", 0);
+				SetDefaultFloat ("uni_numbers", -1);
+				SetDefaultInt ("uni_postprocessing", 1);
 		
+				// profilemenu is not a saved choice and is still written on every launch.
 				PlayerPrefs.SetInt ("profilemenu", 1);
 		
-				PlayerPrefs.SetFloat ("selectWheels", 1);
-				// "car" gets the default 1 only when it is missing, so a car chosen in an earlier
-				// session survives.
-				if (!PlayerPrefs.HasKey ("car"))
-						PlayerPrefs.SetInt ("car", 1);
+				// A car chosen in an earlier session survives; 1 is the default for a new install.
+				SetDefaultInt ("car", 1);
 
 				animation . Play ( "introscreen" ) ;
 		
@@ -94,4 +90,19 @@
 						Application.LoadLevel ("GameMainMenu");
 				}
 		}
+
+		// Writes value under key only when no earlier session has saved one, so the player's
+		// own setting is kept across launches.
+		void SetDefaultFloat (string key, float value)
+		{
+				if (!PlayerPrefs.HasKey (key))
+						PlayerPrefs.SetFloat (key, value);
+		}
+
+		// Integer counterpart of SetDefaultFloat, for keys that are stored as ints.
+		void SetDefaultInt (string key, int value)
+		{
+				if (!PlayerPrefs.HasKey (key))
+						PlayerPrefs.SetInt (key, value);
+		}
 }
